The gold-cube row in the level HUD is written out six times over. There are six cube fields and six burst fields. There are six nearly identical creation blocks for each, a six-line visibility list when powers are set, and a six-branch chain when a gold is collected. Moving a cube, changing the burst setup or changing the number of cubes means touching every copy, and it is easy to miss one. The row should be described once and handled uniformly. Everything on screen and every caller-visible result must stay exactly as it is today.

Right now the panel keeps six separate `UIRenderable` fields for the cubes, `_cubeGold1` through `_cubeGold6`, and six separate `UIAnimated` fields for the bursts, `_goldenBoom1` through `_goldenBoom6`. In `InitControls` each cube gets its own four-line block. The block creates the cube, sets the texture to `_cubeNormalRect`, gives it a hard-coded position and calls `AddControl`. After that, each burst gets its own block. The block builds a `UIAnimated` with the same arguments, places it at the matching cube's position plus `_goldenBoomOffset`, stops it and adds it. `InitPowers` then sets six `Visible` flags one by one, and `GoldCollected` is an if/else-if chain with one branch per cube.

The only things that differ between the six copies are the index and the cube position. Everything else is duplicated text. That is the weakness. A layout tweak means hunting through a block of positions that are not written next to each other. A change to how bursts are built, such as the frame time or the loop flag, has to be made six times. Adding or removing a cube slot means new fields, new blocks, a new line in `InitPowers` and a new branch in `GoldCollected`, all of which must agree.

My plan is to hold the cubes in one `UIRenderable[]` and the bursts in one `UIAnimated[]`, where index i belongs to gold power i + 1. I will also keep the six top-left corners in a single static `Vector2[]` next to the fields, in the order of the powers. The positions are (500, 48), (484, 23), (422, 48), (406, 23), (344, 48) and (328, 23). Writing them in one place makes the zigzag pattern obvious: two rows, stepping left by 78 pixels per pair. That array becomes the one source of truth for how many cubes exist, and the other arrays take their length from it.

I considered deriving the positions from a formula, a base point plus a step per pair plus a row offset. The positions do follow a pattern. But a literal table reads more directly, keeps exactly the current pixel values, and does not commit the layout to a rule someone might later want to break for a single cube. I also considered keeping the six named fields and merely filling arrays from them. That would leave the duplication in place and only add another layer, so I reject it.

Creation keeps its present shape. The cubes are built and added in one loop first, and the bursts are built and added in a second loop afterwards. The order of `AddControl` calls matters. The panel probably draws controls in the order they were added, and today all six cubes go in before any burst, so the bursts draw over the cubes. Two loops keep that order exactly. A single combined loop would interleave cube, burst, cube, burst, and a later burst might then be hidden under a neighbouring cube. The `boomSize` and `_goldenBoomOffset` computation between the two groups stays where it is, because the second loop needs it.

Each burst is still created with `AnimTexture`, `boomSize`, `1f / 30f`, `false`, `true` and `-1`. It is still positioned at its cube's position plus `_goldenBoomOffset`, and it is still stopped before `AddControl`. The comment about each burst staying stopped until `GoldCollected` plays it moves into the loop and stays true. For cube 1 at (500, 48), the offset works out to 38 − 48 = −10 on both axes, so the burst sits at (490, 38). That is the same value the old explicit line produced.

`InitPowers` becomes a loop that sets cube i visible when `totalPowers >= i + 1`. That is exactly the old per-line condition with the index written out, so its doc comment remains accurate. Zero or less hides everything, because even i = 0 needs at least 1. Seven or more shows all six, because the loop stops at the array length. For example, `InitPowers(4)` shows cubes one to four and hides five and six, both before and after the rewrite.

`GoldCollected` becomes a range check followed by two indexed calls. If the argument is below 1 or above the number of cubes, the method returns without touching anything, which matches the doc line "Values outside 1 to 6 change nothing." Otherwise it sets the golden texture rect on cube `goldCollected - 1` and plays the matching burst. Today `GoldCollected(3)` falls into the third branch, turns `_cubeGold3` golden and plays `_goldenBoom3`. With the arrays it turns index 2 golden and plays burst index 2, which are the same objects placed at (422, 48) and (412, 38). `GoldCollected(7)` and `GoldCollected(0)` match no branch today and fail the range check afterwards, so both do nothing either way.

Every edge case is bounded by the array length rather than a literal 6. The length comes from the position table, which holds six entries, so all of today's numbers are unchanged. The controller passes its gold count straight through to `GoldCollected` and its total to `InitPowers`. Neither call changes signature or meaning, so those call sites need nothing.

Neither public method becomes safer to call before `Start`. That was already the case, since the old fields were null until `InitControls` ran, and the arrays are likewise null until then. I am not adding a guard for it. That would be a behavioural change the task does not ask for, and the controller probably only calls these after the panel has started.

Nothing about the power bar, the totem, the captions or `Update` is involved. The cubes and bursts are not touched in `Update` at all. The bursts presumably advance themselves through the base panel's update of its controls, which continues to work because every burst is still registered through `AddControl`.

The existing rendering checks keep passing. One expects the objects texture to be sampled at "0 0 76 76", which is `_cubeGoldenRect`. That rect is still declared and initialised exactly as before, and it is still passed to `SetTextureRect` on collection. Another expects the text texture at "500 0 500 60", from the shuffle caption, which I do not touch.

A test for this should pin the observable layout. After start, there should be six cube controls at the six listed positions, each showing the normal rect (76, 0, 76, 76), and six bursts offset by (−10, −10) from their cubes, all stopped. It should check that `InitPowers` with 0, 3 and 8 shows none, exactly the first three, and all six. It should also cover collection: `GoldCollected(n)` for n from 1 to 6 should turn exactly cube n golden and start exactly burst n. Values 0, −1 and 7 should leave every cube normal and every burst stopped. A check that the bursts come after all cubes in the panel's control order would guard the drawing order.

@@ -55,21 +55,31 @@
     private UIRenderable _powerMotor;
     private UIRenderable _powerMotorCenter;
 
-    private UIRenderable _cubeGold1;
-    private UIRenderable _cubeGold2;
-    private UIRenderable _cubeGold3;
-    private UIRenderable _cubeGold4;
-    private UIRenderable _cubeGold5;
-    private UIRenderable _cubeGold6;
+    /// <summary>
+    /// Top-left corners of the gold cubes, from the first power to the last. The cubes zigzag
+    /// between two rows while stepping left. The length of this table sets the number of cubes.
+    /// </summary>
+    private static readonly Vector2[] _cubeGoldPositions =
+    {
+        new Vector2(500, 48),
+        new Vector2(484, 23),
+        new Vector2(422, 48),
+        new Vector2(406, 23),
+        new Vector2(344, 48),
+        new Vector2(328, 23)
+    };
+
+    /// <summary>
+    /// Cube i belongs to gold power i + 1.
+    /// </summary>
+    private UIRenderable[] _cubesGold;
     private Rect _cubeGoldenRect;
     private Rect _cubeNormalRect;
 
-    private UIAnimated _goldenBoom1;
-    private UIAnimated _goldenBoom2;
-    private UIAnimated _goldenBoom3;
-    private UIAnimated _goldenBoom4;
-    private UIAnimated _goldenBoom5;
-    private UIAnimated _goldenBoom6;
+    /// <summary>
+    /// Burst i plays over cube i.
+    /// </summary>
+    private UIAnimated[] _goldenBooms;
 
     /// <summary>
     /// Shifts a cube's top-left corner to the burst's top-left corner, so the burst is centred on
@@ -162,71 +172,30 @@
         _cubeGoldenRect = new Rect(0, 0, 76, 76);
         _cubeNormalRect = new Rect(76, 0, 76, 76);
 
-        _cubeGold1 = new UIRenderable();
-        _cubeGold1.SetTexture(ObjectsTexture, _cubeNormalRect, Vector2.zero);
-        _cubeGold1.Position = new Vector2(500, 48);
-        AddControl(_cubeGold1);
-
-        _cubeGold2 = new UIRenderable();
-        _cubeGold2.SetTexture(ObjectsTexture, _cubeNormalRect, Vector2.zero);
-        _cubeGold2.Position = new Vector2(484, 23);
-        AddControl(_cubeGold2);
-
-        _cubeGold3 = new UIRenderable();
-        _cubeGold3.SetTexture(ObjectsTexture, _cubeNormalRect, Vector2.zero);
-        _cubeGold3.Position = new Vector2(422, 48);
-        AddControl(_cubeGold3);
-
-        _cubeGold4 = new UIRenderable();
-        _cubeGold4.SetTexture(ObjectsTexture, _cubeNormalRect, Vector2.zero);
-        _cubeGold4.Position = new Vector2(406, 23);
-        AddControl(_cubeGold4);
-
-        _cubeGold5 = new UIRenderable();
-        _cubeGold5.SetTexture(ObjectsTexture, _cubeNormalRect, Vector2.zero);
-        _cubeGold5.Position = new Vector2(344, 48);
-        AddControl(_cubeGold5);
-
-        _cubeGold6 = new UIRenderable();
-        _cubeGold6.SetTexture(ObjectsTexture, _cubeNormalRect, Vector2.zero);
-        _cubeGold6.Position = new Vector2(328, 23);
-        AddControl(_cubeGold6);
+        // All cubes are added before any burst, so the bursts draw over them.
+        _cubesGold = new UIRenderable[_cubeGoldPositions.Length];
+        for (int i = 0; i < _cubesGold.Length; i++)
+        {
+            _cubesGold[i] = new UIRenderable();
+            _cubesGold[i].SetTexture(ObjectsTexture, _cubeNormalRect, Vector2.zero);
+            _cubesGold[i].Position = _cubeGoldPositions[i];
+            AddControl(_cubesGold[i]);
+        }
 
         Vector2 boomSize = new Vector2(96, 96);
         // A 76-pixel cube's centre (38, 38) minus half of the 96-pixel burst (48, 48) gives an
         // offset of (-10, -10).
         _goldenBoomOffset = new Vector2(_cubeGoldenRect.width / 2, _cubeGoldenRect.height / 2);
         _goldenBoomOffset -= boomSize / 2;
-        _goldenBoom1 = new UIAnimated(AnimTexture, boomSize, 1f / 30f, false, true, -1);
-        _goldenBoom1.Position = _cubeGold1.Position + _goldenBoomOffset;
-        // Each burst stays stopped until GoldCollected plays the matching one.
-        _goldenBoom1.Stop();
-        AddControl(_goldenBoom1);
-
-        _goldenBoom2 = new UIAnimated(AnimTexture, boomSize, 1f / 30f, false, true, -1);
-        _goldenBoom2.Position = _cubeGold2.Position + _goldenBoomOffset;
-        _goldenBoom2.Stop();
-        AddControl(_goldenBoom2);
-
-        _goldenBoom3 = new UIAnimated(AnimTexture, boomSize, 1f / 30f, false, true, -1);
-        _goldenBoom3.Position = _cubeGold3.Position + _goldenBoomOffset;
-        _goldenBoom3.Stop();
-        AddControl(_goldenBoom3);
-
-        _goldenBoom4 = new UIAnimated(AnimTexture, boomSize, 1f / 30f, false, true, -1);
-        _goldenBoom4.Position = _cubeGold4.Position + _goldenBoomOffset;
-        _goldenBoom4.Stop();
-        AddControl(_goldenBoom4);
-
-        _goldenBoom5 = new UIAnimated(AnimTexture, boomSize, 1f / 30f, false, true, -1);
-        _goldenBoom5.Position = _cubeGold5.Position + _goldenBoomOffset;
-        _goldenBoom5.Stop();
-        AddControl(_goldenBoom5);
-
-        _goldenBoom6 = new UIAnimated(AnimTexture, boomSize, 1f / 30f, false, true, -1);
-        _goldenBoom6.Position = _cubeGold6.Position + _goldenBoomOffset;
-        _goldenBoom6.Stop();
-        AddControl(_goldenBoom6);
+        _goldenBooms = new UIAnimated[_cubesGold.Length];
+        for (int i = 0; i < _goldenBooms.Length; i++)
+        {
+            _goldenBooms[i] = new UIAnimated(AnimTexture, boomSize, 1f / 30f, false, true, -1);
+            _goldenBooms[i].Position = _cubesGold[i].Position + _goldenBoomOffset;
+            // Each burst stays stopped until GoldCollected plays the matching one.
+            _goldenBooms[i].Stop();
+            AddControl(_goldenBooms[i]);
+        }
 
         // The six 160-pixel totem images form a 3 by 2 grid in TotemsTexture.
         _totemRect1 = new Rect(0, 0, 160, 160);
@@ -303,12 +272,8 @@
     /// </summary>
     public void InitPowers(int totalPowers)
     {
-        _cubeGold1.Visible = totalPowers >= 1;
-        _cubeGold2.Visible = totalPowers >= 2;
-        _cubeGold3.Visible = totalPowers >= 3;
-        _cubeGold4.Visible = totalPowers >= 4;
-        _cubeGold5.Visible = totalPowers >= 5;
-        _cubeGold6.Visible = totalPowers >= 6;
+        for (int i = 0; i < _cubesGold.Length; i++)
+            _cubesGold[i].Visible = totalPowers >= i + 1;
     }
     /// <summary>
     /// Only starts the animations; Update advances them.
@@ -439,36 +404,11 @@
     /// </summary>
     public void GoldCollected(int goldCollected)
     {
-        if (goldCollected == 1)
-        {
-            _cubeGold1.SetTextureRect(_cubeGoldenRect, Vector2.zero);
-            _goldenBoom1.Play();
-        }
-        else if (goldCollected == 2)
-        {
-            _cubeGold2.SetTextureRect(_cubeGoldenRect, Vector2.zero);
-            _goldenBoom2.Play();
-        }
-        else if (goldCollected == 3)
-        {
-            _cubeGold3.SetTextureRect(_cubeGoldenRect, Vector2.zero);
-            _goldenBoom3.Play();
-        }
-        else if (goldCollected == 4)
-        {
-            _cubeGold4.SetTextureRect(_cubeGoldenRect, Vector2.zero);
-            _goldenBoom4.Play();
-        }
-        else if (goldCollected == 5)
-        {
-            _cubeGold5.SetTextureRect(_cubeGoldenRect, Vector2.zero);
-            _goldenBoom5.Play();
-        }
-        else if (goldCollected == 6)
-        {
-            _cubeGold6.SetTextureRect(_cubeGoldenRect, Vector2.zero);
-            _goldenBoom6.Play();
-        }
+        if (goldCollected < 1 || goldCollected > _cubesGold.Length)
+            return;
+
+        _cubesGold[goldCollected - 1].SetTextureRect(_cubeGoldenRect, Vector2.zero);
+        _goldenBooms[goldCollected - 1].Play();
     }
     /// <summary>
     /// While an animation toward an empty bar runs, calls only store their values, and only the
